The mapping client can only be built from configuration. It has no constructors of its own, so callers cannot pick a named endpoint when the config file holds more than one endpoint for the mapping contract. They also cannot point the client at an address chosen at run time, or pass a binding and address from code, for example in a test host with no config file. The client should accept the usual endpoint choices: a named configuration, a named configuration with another address, or a binding with an address. Parameterless construction and the tracing on every call should work exactly as today.

The class is a ClientBase wrapper around the code-mapping contract. Each operation records a UTC start time and writes an entry trace when IsEntryEnabled is set. It then forwards to base.Channel and writes an exit trace in a finally block. The header comment states the limitation plainly. No constructors are declared, so the compiler supplies only the parameterless one. That one chains to ClientBase's parameterless constructor, and WCF resolves the endpoint for the contract from configuration.

That is enough while a program has exactly one client endpoint for the mapping contract in its config. It stops working in several ordinary situations. If the config lists two endpoints for the contract, say one for a staging service and one for production, the parameterless ClientBase constructor cannot choose between them and WCF refuses to build the client. If the address is only known at run time, for instance read from a command-line option or a database, there is no way to hand it in. And a test or tool that hosts the service in-process and wants to set a binding and address in code has to write a config file first.

ClientBase already supports all of these. It has protected constructors that take an endpoint configuration name, a configuration name plus a remote address (as a string or as an EndpointAddress), and a Binding plus an EndpointAddress. The class only needs to expose them. Each new constructor is a one-line chain to the matching base constructor with an empty body, since the class keeps no state of its own.

Once any constructor is declared, the compiler stops supplying the default one. So the parameterless constructor has to be written out explicitly. Without it, every existing `new CTSMappingProxy()` would stop compiling, including the test fixture that creates the client that way. The explicit one chains to base() as before and so behaves exactly as the implicit one does now.

I follow the file's habit of fully qualifying framework types rather than adding using directives. The new signatures therefore name System.ServiceModel.EndpointAddress and System.ServiceModel.Channels.Binding in full. The only using at the top is System, and adding System.ServiceModel just for these constructors would break the file's pattern for no gain. Both types live in the assembly the class already depends on through System.ServiceModel.ClientBase, so no new reference is needed.

I considered two other designs. One is a static factory method that takes an address, or a settable property for the endpoint. A property does not work well with ClientBase: the endpoint is fixed once the channel factory is created, and changing it afterwards is either ignored or throws once the client is open. A factory method would still need a constructor underneath to pass arguments to the base class. Plain constructor overloads that mirror ClientBase are the form WCF client code normally has, and they are what someone reading the class would look for.

I also considered an overload taking a ServiceEndpoint. I leave it out for now. The three shapes above cover the cases in the task: choose a named config entry, override its address, or supply everything from code. Adding more overloads would only widen the surface without a concrete need. The duplex overloads that take an InstanceContext do not apply, because the contract has no callback.

Tracing needs no change. The operations still read base.Channel inside their try blocks, and ClientBase creates the channel lazily from whatever endpoint the constructor set up. Entry and exit records are therefore written the same way however the client was built. The comment inside getCTSVersion about reading the start time before the tracing check stays true. Only the header comment becomes false: its sentence saying no constructors are declared and the endpoint must come from configuration has to be rewritten to describe the new constructors. The closing line about no state being kept beyond the channel is still accurate and stays.

For example, take a program whose config file has two client endpoints for the mapping contract, named "mapping-staging" and "mapping-prod". Today `new CTSMappingProxy()` fails at construction, because the default constructor finds more than one endpoint for the contract, and there is no other way to build the client. After the change, `new CTSMappingProxy("mapping-prod")` builds a client on that entry, and a following getServiceName call goes to the production service with the usual entry and exit traces. In the single-endpoint setup the tests use, `new CTSMappingProxy()` still resolves the only configured endpoint, and getServiceName still returns the same string.

A second example is a test that opens a ServiceHost on a local address with a BasicHttpBinding. Today that test also needs a matching client section in its config file. With the new lines it can call `new CTSMappingProxy(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(address))` and use the client directly. mapConceptCode and getMapEntries then forward their arguments unchanged, exactly as they do now.

For edge cases, I rely on ClientBase for argument checking instead of adding guards. A null binding or a null address, or a configuration name that does not exist, is rejected by the base constructor with its own exception. That matches how the class already lets channel faults pass through unchanged. The string-address overload relies on ClientBase to turn the string into an EndpointAddress, so a malformed URI fails there at construction rather than on the first call. That is probably the more useful point for it to fail.

Tests should pin down four things. The parameterless constructor still picks up the configured endpoint, which the existing test fixture already does by building its client with `new CTSMappingProxy()`. A client built from an explicit binding and address reaches an in-process host and gets the same service name and version as the configured one. A named configuration with an overriding address talks to the override. And entry and exit tracing still fire for a client built through any of the new constructors.

@@ -3,14 +3,54 @@
  * exit tracing. Each method takes a UTC start time and writes an entry record if entry tracing is
  * on. It then forwards its arguments unchanged to base.Channel. A finally block writes an exit
  * record with the end time and the saved start time, so that record appears whether the call
- * returns or throws. With no constructors declared, only the parameterless ClientBase constructor
- * exists, so this contract's endpoint must come from configuration. No state is kept between calls
- * beyond the channel that ClientBase owns.
+ * returns or throws. The constructors mirror those of ClientBase: the parameterless one takes the
+ * contract's single endpoint from configuration, the others select a named configuration entry,
+ * override its address, or take a binding and address supplied in code. The endpoint only decides
+ * where base.Channel connects; tracing behaves the same however the client was built. No state is
+ * kept between calls beyond the channel that ClientBase owns.
  */
 using System;
 
 namespace CTSImportProxy {
     public class CTSMappingProxy : System.ServiceModel.ClientBase<MinoTia.EVS.CTSVAPI.CodeMappingOperations>, MinoTia.EVS.CTSVAPI.CodeMappingOperations {
+        
+        /// <summary>
+        /// Uses the one endpoint configured for the code-mapping contract. Declared explicitly so
+        /// that parameterless construction keeps working alongside the overloads below.
+        /// </summary>
+        public CTSMappingProxy() {
+        }
+        
+        /// <summary>
+        /// Uses the client endpoint with the given name from configuration, for when more than one
+        /// endpoint is configured for the code-mapping contract.
+        /// </summary>
+        public CTSMappingProxy(string endpointConfigurationName) :
+                base(endpointConfigurationName) {
+        }
+        
+        /// <summary>
+        /// Uses the named configuration entry for binding and behaviour, but connects to
+        /// remoteAddress instead of the address stored in configuration.
+        /// </summary>
+        public CTSMappingProxy(string endpointConfigurationName, string remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Uses the named configuration entry for binding and behaviour, but connects to
+        /// remoteAddress instead of the address stored in configuration.
+        /// </summary>
+        public CTSMappingProxy(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) :
+                base(endpointConfigurationName, remoteAddress) {
+        }
+        
+        /// <summary>
+        /// Builds the endpoint entirely from code, without reading configuration.
+        /// </summary>
+        public CTSMappingProxy(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
+                base(binding, remoteAddress) {
+        }
         
         public MinoTia.EVS.CTSVAPI.CTSVersionId getCTSVersion() {
             // The start time is read before the tracing check. This way the exit trace in the
